The date and time texts in AppNavigation come out half translated, and sometimes with the wrong year, when the device is not set to US English. "Today", "Yesterday" and "3d ago" are always English, yet month names, weekday names, AM/PM markers and even the calendar follow the device culture, so a Thai device prints 2568 for 2025. These labels should read as the same English, Gregorian text everywhere, in the shape US English devices already show. Devices in other languages will therefore see English month and day names. Local time zone conversion must stay as it is.

The helpers that turn a DateTime into a label all end in ToString with a custom pattern and no format provider. .NET then uses the current culture, which is probably whatever the device is set to. The pattern fixes the order of the parts, but the culture still supplies the month and weekday names, the AM/PM designators, the character that stands for the colon, and the calendar that the day, month and year are counted in.

That clashes with the words around it. RelativeTime returns "m ago", "h ago" and "d ago" as literals and then falls through to a culture-dependent "MMM d". DayLabel returns "Today" or "Yesterday" and otherwise a weekday in the device language. So the labels are neither English nor localised. On a French device an item reads "6d ago" and, once it is a week old, something like "mars 5", which is French words in American order.

The calendar is the part that is plainly wrong and not just untidy. DateAndTime and DayLabel decide whether to print a year by comparing the Year property, which is always Gregorian. The year they print comes from the culture's default calendar. Take 5 March 2025 at 14:05 local time under th-TH: FullTime currently gives a Thai month name and the year 2568, because that culture defaults to the Buddhist calendar. Under a culture with a Hijri default, even the month and day numbers belong to a different calendar from the one the comparison used.

The fix is to give every one of these calls a fixed provider. With the invariant culture, the same moment through FullTime becomes "Mar 5, 2025 2:05 PM" whatever the device is set to. DayLabel for that date, seen in a later year, changes from "mercredi, mars 5, 2025" on a French device to "Wednesday, Mar 5, 2025". For a US English device the invariant names, designators and separator match what these patterns already produce, so nothing should move there.

I consider going the other way and localising properly with the culture's own standard patterns, such as the short time format. That would give many users a 24-hour clock, but it leaves "Yesterday" and "ago" in English, so the mixture survives until there are translated strings. It could also alter the US output, since some platform culture data puts a narrow no-break space before the AM/PM marker. Real localisation is a larger decision than this defect calls for.

Between the invariant culture and a looked-up en-US culture, I prefer the invariant one. Its data is built into the runtime and does not vary with the operating system's culture tables, and it does not reflect a user's regional overrides. I route everything through one small private helper, EnglishText, so that the choice of culture is stated once along with its reason, and a label added later has an obvious thing to call. The class's public signatures stay as they are, and the workspace state code that calls FolderName is not involved in any of this.

Time zones are a separate matter and I leave them alone. The callers of the helper still convert with ToLocalTime first, and DayLabel still receives a date that is already local. The helper therefore takes a local value and only formats it. I name its parameter accordingly, so nobody expects it to convert. The year comparisons also stay; they are correct as soon as the printed year uses the same Gregorian calendar.

The visible cost is that people on devices in other languages lose their translated month and weekday names. English regions outside the US may notice small shifts too, such as an upper-case "AM" where their culture data has lower case. I think that is right for labels whose other words are already English, but it is worth stating openly. If anything parses these texts back, that still has to be checked, though they look like display text only.

A test should set CultureInfo.CurrentCulture to th-TH and to fr-FR in turn, build the input from a local time converted to UTC so that the machine's zone does not matter, and assert the exact English strings. FullTime and ClockTime can use a fixed date. DateAndTime and DayLabel need one date in the current year and one in an earlier year, to cover both patterns. RelativeTime needs a date more than a week old. Running the same assertions under en-US pins down that the familiar output has not changed.

@@ -1,4 +1,6 @@
 // URL/route and formatting helpers.
+
+using System.Globalization;
 
 namespace MileVan.App.Services;
 
@@ -37,20 +39,42 @@
     if (elapsed.TotalMinutes < 60) return $"{(int)Math.Max(1, elapsed.TotalMinutes)}m ago";
     if (elapsed.TotalHours < 24) return $"{(int)elapsed.TotalHours}h ago";
     if (elapsed.TotalDays < 7) return $"{(int)elapsed.TotalDays}d ago";
-    return utc.ToLocalTime().ToString("MMM d");
+    // From a week on the date itself is shown, in English like the "ago" texts above.
+    return EnglishText(utc.ToLocalTime(), "MMM d");
   }
 
-  public static string ClockTime(DateTime utc) => utc.ToLocalTime().ToString("h:mm tt");
+  /// <summary>
+  /// Formats an already local time as English text in the Gregorian calendar, whatever the device
+  /// culture is.
+  /// </summary>
+  /// <remarks>
+  /// The labels in this class mix these patterns with fixed English words such as "Yesterday".
+  /// Without an explicit culture, month and weekday names, the AM/PM marker, the time separator and
+  /// the calendar would follow the device: th-TH, for one, prints 2568 for the year 2025.
+  /// </remarks>
+  private static string EnglishText(DateTime local, string pattern) =>
+      local.ToString(pattern, CultureInfo.InvariantCulture);
 
-  public static string FullTime(DateTime utc) => utc.ToLocalTime().ToString("MMM d, yyyy h:mm tt");
+  /// <summary>
+  /// Local time of day, for example "2:05 PM".
+  /// </summary>
+  public static string ClockTime(DateTime utc) => EnglishText(utc.ToLocalTime(), "h:mm tt");
+
+  /// <summary>
+  /// Local date with year and time of day, for example "Mar 5, 2025 2:05 PM".
+  /// </summary>
+  public static string FullTime(DateTime utc) =>
+      EnglishText(utc.ToLocalTime(), "MMM d, yyyy h:mm tt");
 
   public static string DateAndTime(DateTime utc)
   {
     var local = utc.ToLocalTime();
-    // The year is shown only when it differs from the current local year.
-    return local.Year == DateTime.Now.Year
-        ? local.ToString("MMM d · h:mm tt")
-        : local.ToString("MMM d, yyyy · h:mm tt");
+    // The year is shown only when it differs from the current local year. DateTime.Year is always
+    // Gregorian, and EnglishText prints the year in that same calendar.
+    var pattern = local.Year == DateTime.Now.Year
+        ? "MMM d · h:mm tt"
+        : "MMM d, yyyy · h:mm tt";
+    return EnglishText(local, pattern);
   }
 
   public static string DayLabel(DateTime localDate)
@@ -59,7 +83,9 @@
     var day = localDate.Date;
     if (day == today) return "Today";
     if (day == today.AddDays(-1)) return "Yesterday";
-    return day.Year == today.Year ? day.ToString("dddd, MMM d") : day.ToString("dddd, MMM d, yyyy");
+    // Weekday and month names stay English to match "Today" and "Yesterday".
+    var pattern = day.Year == today.Year ? "dddd, MMM d" : "dddd, MMM d, yyyy";
+    return EnglishText(day, pattern);
   }
 
   public static string HistoryUrl(string? query = null, string? summary = null)
